Every account configuration type has to be registered by hand with the desktop account manager's JSON context, and nothing tells us when one has been forgotten. The program still builds, and the gap stays hidden until an account of that kind has to be written or read as JSON. Please let callers hand the desktop account manager a set of types, such as everything in an assembly, and get back the account configuration types it has no JSON metadata for. Types that never need an entry should not be reported. What is registered and how accounts are serialized must stay as they are.

The JSON context in this class is driven entirely by a hand-kept list of JsonSerializable attributes. The comment above it says so plainly: only the types registered there have metadata, so a new account configuration type needs its own attribute. That rule lives in prose only. The compiler does not know that a class implementing IAccountConfiguration belongs in the list, and the source generator simply produces metadata for whatever it is given.

The consequence is a late failure. If somebody adds a configuration class and forgets the attribute, the build succeeds and the context has no entry for the type. The first sign is a serialization failure at run time, when an account of that kind is actually handled. The same context feeds the export side too, since ExportJsonSerializer builds its IAccountConfiguration converter from DesktopAccountManager.SerializerContext, so a forgotten entry probably hurts there as well.

The context is also a private nested class, so nobody outside the manager can ask it directly what it covers. The question therefore has to be answered by a public member of DesktopAccountManager. I want it to take a sequence of types and return the ones that are missing, because the useful question is about a whole assembly. A yes or no for one type would leave every caller to write the same loop and the same filtering, and a bare no would not say which class needs attention.

I could have the manager scan assemblies itself, but I prefer not to. This context exists so that metadata is produced at build time instead of being discovered by reflection, and a built-in scan would bring discovery back into the shipping code. It would also force a guess about which assemblies matter. With the caller supplying the types, a test can pass Assembly.GetTypes() and a component with its own configuration classes can pass just those.

Another route is a second list of expected types to compare with the attributes. That only doubles the upkeep, since whoever forgets one list can forget the other. Asking the generated context is better because it is the very thing serialization depends on. GetTypeInfo, which every JsonSerializerContext provides, returns null for a type it has no metadata for, so the answer cannot drift away from the attributes.

Filtering decides whether the result is usable. An assembly is mostly types that are not account configurations, and those must be ignored even though the context knows some of them. Interfaces and abstract bases implementing IAccountConfiguration are never the concrete class of an account, so reporting them would be noise; Type.IsAbstract is true for interfaces as well and covers both. Open generic definitions need excluding too: no object is ever an instance of one, and the serializer rejects such a type with an exception, which would abort the whole check.

Take two inputs. EmSyncAccountConfiguration has an attribute, so the lookup returns its metadata and the result is an empty list. A hypothetical concrete NewAccountConfiguration that implements IAccountConfiguration without an attribute gets null from the lookup, and the result contains exactly that type. Today both compile alike and the manager offers no means of telling them apart. Passing typeof(IAccountConfiguration), typeof(string) and RenriVel.Contact.UnsupportedFields together also gives an empty list, provided the last one is not itself an account configuration, which its name suggests.

One subtlety is that the generator also emits metadata for types reached through the members of registered ones. A configuration class that is only reachable that way counts as covered, although it has no attribute of its own. I think that is the right answer, because the context really can describe it, and the documentation should speak of missing metadata instead of missing attributes. The result keeps the order of the input, and a type passed twice while missing appears twice, which is harmless for a diagnostic.

The two questions, whether a type needs metadata and whether it has some, belong in the context class next to the attributes. That gives the declaration a body, so the remark that it has none because the generator supplies its members stops being true and has to be reworded. The generator still contributes the other part of the partial class, and the attributes and interfaces stay the same, so the serialized output is not affected. Type and the collection interfaces call for using directives for System and System.Collections.Generic, and the header comment should mention the new ability.

A test should pin down that a registered type yields nothing, that a private concrete class implementing the interface is returned, and that an abstract implementation, an open generic one and an unrelated type are all left out. The most valuable test passes every type from the assembly holding the configurations and expects an empty result. If that turns up something, it still has to be checked whether the type is meant to be serialized through this context at all.

@@ -4,8 +4,11 @@
  * tasks. Each JsonSerializable attribute registers one type, so its serialization metadata is
  * produced at build time instead of being discovered by reflection at run time. The context is
  * exposed through the IAccountJsonSerializerContext interface, which ties it to the rest of the
- * account manager.
+ * account manager. The manager can also report which account configuration types the context has
+ * no metadata for, so that a forgotten registration is found before an account is serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using RenriVel.Accounts.Mail;
@@ -45,12 +48,39 @@
 public sealed partial class DesktopAccountManager : AccountManager
 {
     /// <summary>
+    ///     Gets the account configuration types that have no JSON metadata in this account manager.
+    /// </summary>
+    /// <param name="candidateTypes">
+    ///     Types to check, for example all types of an assembly. Types that are not concrete account
+    ///     configurations are ignored.
+    /// </param>
+    /// <returns>
+    ///     Account configuration types without metadata, in the order in which they were passed. The
+    ///     list is empty when nothing is missing.
+    /// </returns>
+    public static IReadOnlyList<Type> GetConfigurationTypesWithoutJsonMetadata(IEnumerable<Type> candidateTypes)
+    {
+        var context = AccountJsonSourceGenerationContext.Default;
+        var missingTypes = new List<Type>();
+
+        foreach (var candidateType in candidateTypes)
+        {
+            if (AccountJsonSourceGenerationContext.RequiresMetadata(candidateType) && !context.HasMetadata(candidateType))
+            {
+                missingTypes.Add(candidateType);
+            }
+        }
+
+        return missingTypes;
+    }
+
+    /// <summary>
     /// Only the types registered here have metadata in this context, so a new account configuration
     /// type needs its own attribute added to this list. The three UnsupportedFields types from
     /// Contact, Schedule.Event and Schedule.Task share one simple name. Without a distinct
     /// TypeInfoPropertyName, the generated properties for them would collide, so each is renamed
-    /// after its namespace. The class declaration has no body because the source generator supplies
-    /// its members in the other part of this partial class.
+    /// after its namespace. The body below only answers which types need metadata and which have it.
+    /// The source generator supplies all other members in the other part of this partial class.
     /// </summary>
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(EmSyncAccountConfiguration))]
@@ -87,5 +117,25 @@
     [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+    {
+        /// <summary>
+        /// Only concrete configurations are ever serialized as themselves. Interfaces and abstract
+        /// bases (both are abstract to reflection) and open generic types need no metadata.
+        /// </summary>
+        internal static bool RequiresMetadata(Type type)
+        {
+            return typeof(IAccountConfiguration).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// True for registered types and for types the generator reached through their members.
+        /// </summary>
+        internal bool HasMetadata(Type type)
+        {
+            return GetTypeInfo(type) is not null;
+        }
+    }
 }
